The shared test site only removes what it wrote under the web root once the whole collection is finished. Every upload a test makes stays on disk for the tests that run after it. A test that looks inside an upload folder, for example the dated folder under UploadFiles, can then find files left by another test, so results depend on test order. Files and folders written during a page test should be cleared when that test ends, the same way its settings already are. What existed before the test must stay untouched, and the final cleanup must keep working.

Today the fixture takes one snapshot of the web root, `entriesBefore`, right after the server answers. In `Dispose` it kills the server, lists everything under `WebRoot` that is not in that snapshot, and deletes it. It goes longest path first, so files go before the folders that hold them. `PageTests` is created once per test, but its `Dispose` only calls `site.ResetSettings()`. Settings are per-test, while written files live for the whole collection.

That is a real gap for the upload tests. They build paths such as `UploadFiles/CompanyNews/doc/<year>/<month>` and read files back from `Site.WebRoot`. Say one test uploads `a.doc` and the dated folders did not exist before. Today the file, the month folder and the year folder all stay in place until the collection fixture is disposed. A later test that scans that folder finds an extra document it never wrote. With the new behaviour, the file, `<month>`, `<year>` and `doc` (if it was new) are gone once the first test's `Dispose` runs. The second test starts from the same tree the site had before the first one.

I want the same snapshot-and-diff idea that already exists, but available at test granularity. `Site` gets a second, optional snapshot, `entriesAtMark`, plus two public methods. `MarkFiles` records what is there now. `RemoveNewFiles` deletes what appeared since the mark, or since startup if no mark was taken, and then clears the mark. The deleting loop moves out of `Dispose` into a private static `Remove(HashSet<string> kept)`. `Dispose` then calls `Remove(entriesBefore)`, so its behaviour is unchanged: kill, wait, delete everything new since startup.

I considered making `ResetSettings` also remove files, because `PageTests.Dispose` already calls it. I chose not to. The name says settings, and a test that only wants settings back should not lose files as a side effect. Taking a fresh snapshot inside `Set` was another option, but files have nothing to do with settings files. Keeping the two steps apart and calling both from `PageTests` is clearer.

In `PageTests` the mark is taken first in the constructor, before `site.Visitor()` signs in. Anything the sign-in might write under the web root then also counts as the test's own and is cleared. `Dispose` restores settings and then removes new files. Restoring settings never creates entries, because `ResetSettings` only rewrites files that already existed, so the order does not matter. The two doc comments need updating. The one on `Site` no longer holds when it says files are removed "at the end" only, and the one on `PageTests` should say that files as well as settings are put back.

Edge cases. A folder that existed at the mark is never deleted, even if a test filled it, because only entries absent from the snapshot are removed. Sorting by descending length still deletes children before parents inside a new subtree, so `Directory.Delete` meets an empty folder. Clearing the mark after removal means that a stray second `RemoveNewFiles` call falls back to `entriesBefore` instead of reusing a stale set, which is still safe. One difference from the end-of-run cleanup is that the server is still running when per-test removal happens. If the site wrote something in the background between the listing and the delete, a new folder could be non-empty. The upload handlers probably write synchronously within the request, but that still has to be checked if such failures show up.

Callers keep working as before. `Site.WebRoot`, `Site.Set`, `Site.Submit`, `Visitor` and `ResetSettings` keep their signatures. Within a single test, uploaded files are still on disk when the assertions read them, because removal only happens in `Dispose`.

A test to pin this down would upload a file into a folder that did not exist and check that the file exists. It would then dispose the test object and check that the file and its new parent folders are gone, while a folder that existed beforehand, such as the `Config` folder, is still present.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The site started the README's way (./start) on port 8091. Settings changed by a test are
-    /// put back after it, and files the site wrote under the web root are removed at the end.
+    /// put back after it, and files the site wrote under the web root are removed after each test
+    /// that marks them (see MarkFiles) and, whatever is left, at the end.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -24,6 +25,7 @@
         public static readonly string WebRoot = Path.Combine(Root, "src", "EvreTix", "WebSite");
         private readonly Process server;
         private readonly HashSet<string> entriesBefore;
+        private HashSet<string> entriesAtMark;
         private readonly Dictionary<string, string> savedSettings = new Dictionary<string, string>();
 
         public Site()
@@ -124,11 +126,33 @@
             savedSettings.Clear();
         }
 
+        /// <summary>
+        /// Notes what is under the web root now, so that RemoveNewFiles takes away only what is written after.
+        /// </summary>
+        public void MarkFiles()
+        {
+            entriesAtMark = new HashSet<string>(Entries());
+        }
+
+        /// <summary>
+        /// Removes the files and folders written under the web root since MarkFiles, or since the site started.
+        /// </summary>
+        public void RemoveNewFiles()
+        {
+            Remove(entriesAtMark ?? entriesBefore);
+            entriesAtMark = null;
+        }
+
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + server.Id).WaitForExit();
             server.WaitForExit();
-            foreach (string entry in Entries().Where(e => !entriesBefore.Contains(e)).OrderByDescending(e => e.Length))
+            Remove(entriesBefore);
+        }
+
+        private static void Remove(HashSet<string> kept)
+        {
+            foreach (string entry in Entries().Where(e => !kept.Contains(e)).OrderByDescending(e => e.Length))
             {
                 if (File.Exists(entry))
                 {
@@ -148,7 +172,7 @@
     }
 
     /// <summary>
-    /// Base of the page tests: one site for all, settings put back after each test.
+    /// Base of the page tests: one site for all, settings put back and files written removed after each test.
     /// </summary>
     [Collection("site")]
     public abstract class PageTests : IDisposable
@@ -159,6 +183,7 @@
         protected PageTests(Site site)
         {
             this.site = site;
+            site.MarkFiles();
             admin = site.Visitor();
         }
 
@@ -173,6 +198,7 @@
         public void Dispose()
         {
             site.ResetSettings();
+            site.RemoveNewFiles();
         }
     }
 }
